Once a stored item's Position changes, the grid still holds it under its old voxel, so lookup and removal at its new position miss it. Let callers relocate a stored item given its previous position, replacing any occupant of the new voxel and reporting whether the item was found.

The grid files each item under two keys computed from its position, and the header comment says insert, find and remove all derive them the same way. RemoveItem reads item.Position at the moment of the call, and its comment warns that the item must not have moved since it was inserted. So once Position changes, the entry is stranded: the grid knows the item only by a position the item no longer carries. A caller can work around this by removing the item before changing Position and inserting it again afterwards, but if the change has already happened, the ways left are clumsy, such as taking GetAllItemsAsList, calling Clear and inserting every item again.

Take an item inserted at (1, 2, 3) whose Position then becomes (4, 2, 3), with nothing else stored at either place. Today FindItem for (1, 2, 3) still returns it, FindItem for (4, 2, 3) returns null, and RemoveItem returns false. With MoveItem(item, (1, 2, 3)) called after the change, the old entry goes, the item is stored under (4, 2, 3), and the call returns true. From then on FindItem and RemoveItem agree with the item's own Position.

I take the old position as an argument because the item itself no longer holds it, and searching every vlock for the reference would throw away the benefit of the keys. I leave assigning Position to the caller, since I would have to check whether it can be set from here. Before removing anything I confirm that the entry at the old position is this very item, by reference; otherwise a wrong old position could evict an unrelated item. In that case the method returns false and changes nothing. Storing goes through InsertItem, so an occupant of the destination is replaced, in line with the rule of one item per voxel. WorldItemGrid derives from ItemGrid, so if it overrides InsertItem its extra work probably runs again on a move; that still has to be checked.

Two comments need to follow: the header's claim about the inserted position and the RemoveItem warning both have to allow for a move. Tests should pin the example above, a mismatched old position that returns false and leaves both items findable, a move onto an occupied voxel, and a move where old and current positions are equal, which should return true and keep the item in place. A move between two vlocks deserves its own case, because there the outer key changes as well.

@@ -2,7 +2,7 @@
  * Stores at most one item per voxel position in a two-level dictionary. The outer key is the
  * 64-bit vlock hash of the position, and the inner key is the 16-bit key for the position within
  * that vlock, both from VLockChangeLog. Insert, find and remove all derive both keys the same way,
- * so an item is found only by the position it had when inserted.
+ * so an item is found only by the position it had when inserted or last moved with MoveItem.
  */
 namespace Prilerel.World {
     using System;
@@ -43,8 +43,27 @@
         }
 
         /// <summary>
+        /// Call after the item's Position has changed, with the position it was stored under. An
+        /// item already at the new position is replaced. Returns false and changes nothing if this
+        /// item is not the one stored at oldPosition.
+        /// </summary>
+        public virtual Boolean MoveItem(BaseItem item, Vector3i oldPosition) {
+            var hashId = VLockChangeLog.GenerateVLockHashKey(oldPosition);
+            var key = VLockChangeLog.GenVLockInternalKey(oldPosition);
+            Dictionary<ushort, BaseItem> locale;
+            BaseItem stored;
+            if(!_itemGrid.TryGetValue(hashId, out locale) || !locale.TryGetValue(key, out stored) || !ReferenceEquals(stored, item)) {
+                return false;
+            }
+            locale.Remove(key);
+            InsertItem(item);
+            return true;
+        }
+
+        /// <summary>
         /// Keys come from the item's current Position, so the item must not have moved since it was
-        /// inserted. The outer entry stays even when its inner dictionary becomes empty.
+        /// inserted or last passed to MoveItem. The outer entry stays even when its inner dictionary
+        /// becomes empty.
         /// </summary>
         public virtual Boolean RemoveItem(BaseItem item) {
             var hashId = VLockChangeLog.GenerateVLockHashKey(item.Position);
